When an Audience Network interstitial fails to load, nothing asks for another one, so a single network hiccup or an empty ad response can leave the game without interstitials until some other code requests one. A failed load should be tried again automatically after a pause. The pauses should grow while failures continue, up to a limit, and return to the short pause once an ad loads.

The failure callback for the interstitial only logs the error, and the comment above it says as much: the flag stays false and nothing is available until RequestInterstitial runs again. The load callback is the only thing that sets isInterstitialLoaded, and that flag is what IsInterstitialLoaded reports to ElbeLorAdManager, which registers this manager as its interstitial provider for Facebook. If a player starts the game offline for a few seconds, the first request fails and this provider keeps answering that it has no ad, probably for the rest of the session, since an ad that never loaded can't be shown and closed to prompt another request.

I want the failure callback to schedule RequestInterstitial itself. Calling it directly from the callback would be the shortest fix, but with no connection each failure would trigger the next request at once, and an ad network answering that it has no ad should not be hammered. A fixed pause is better, yet it has to be either too slow for a brief hiccup or too eager for a long outage. So I keep a retryDelay that starts at 15 seconds, doubles after each failure and stops at 240. Unity's Invoke handles the waiting without a coroutine or a new import. It follows scaled time, so a retry due while the game is paused with a zero time scale waits until play resumes, which I accept for a background load.

A pending retry must not outlive a newer request. Suppose a load fails, a retry is scheduled, and other code calls RequestInterstitial in the meantime and gets an ad. When the old retry fires, it would assign a fresh InterstitialAd over the loaded one while isInterstitialLoaded is still true. To prevent that, every pass through RequestInterstitial cancels any scheduled call to itself before it sets up the delegates. This also collapses two failures reported close together into one further request. I don't reset the delay on an explicit request, because only a successful load shows that the network is answering again.

Take three failures in a row followed by a success. Today the first failure writes its log line and everything stops there, with isInterstitialLoaded false. With the new lines the first failure schedules a request 15 seconds later and moves retryDelay to 30, the second waits 30 and moves it to 60, and the third waits 60 and moves it to 120. The load that follows sets isInterstitialLoaded to true and puts retryDelay back to 15. In a longer outage the waits reach 120, then 240, and stay at 240 because of the Mathf.Min.

Callers will notice that IsInterstitialLoaded can turn true some time after a failure without their asking again; the log texts keep their wording. A test should pin down that sequence of waits, the reset after a load, and that an explicit request leaves no earlier retry pending. It still has to be checked that the SDK delivers its failure callback on Unity's main thread, since Invoke needs that; the Register call with the game object probably exists partly for this purpose.

@@ -20,6 +20,19 @@
     /// it to ElbeLorAdManager.
     /// </summary>
     private bool isInterstitialLoaded;
+
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed interstitial load.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 15f;
+    /// <summary>
+    /// Upper limit in seconds for the wait between retries.
+    /// </summary>
+    private const float MAX_RETRY_DELAY = 240f;
+    /// <summary>
+    /// Wait before the next retry; doubles with each failed load and is reset by a successful one.
+    /// </summary>
+    private float retryDelay = FIRST_RETRY_DELAY;
 
 
     public static FacebookAdManager Instance
@@ -100,17 +113,24 @@
         interstitialAd = new InterstitialAd(AdsConfig.FacebookInterstitialID);
         interstitialAd.Register(this.gameObject);
 
+        // This request takes the place of any scheduled retry, which would otherwise replace the
+        // new ad later on.
+        CancelInvoke("RequestInterstitial");
+
         // Set delegates to get notified on changes or when the user interacts with the ad.
         interstitialAd.InterstitialAdDidLoad = delegate ()
         {
             Debug.Log("FAN Interstitial ad loaded.");
             isInterstitialLoaded = true;
-        };
-        // On failure the flag stays false and no retry is made here, so no interstitial is
-        // available until RequestInterstitial runs again.
+            retryDelay = FIRST_RETRY_DELAY;
+        };
+        // A failed load is requested again after a pause that grows up to MAX_RETRY_DELAY, so a
+        // long outage does not flood the ad network with requests.
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
             Debug.Log("FAN Interstitial ad failed to load with error: " + error);
+            Invoke("RequestInterstitial", retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
